A press handled by this behavior always runs the button's command on release, wherever the pointer ends up. The mouse or touch is captured on press, so a user who presses, changes their mind and drags off the button before letting go still triggers the command. The normal way to cancel a click does not work. I want an opt-in setting on the behavior: when it is on, a release runs the command only if the pointer is still over the element. Either way the press state is cleared and captures are released. Today's behavior stays the default.

The behavior turns a left-button or touch press into a press/release pair. The down handlers set IsPressed and capture the pointer. The up handlers check IsPressed, run the Button's command through ExecuteIfPossible, clear IsPressed and release captures. The summary above AssociatedObject_PreviewMouseUp says it plainly: no hit test is made, so releasing anywhere, even off the element, runs the command. The touch path is the same. CaptureTouch on the pressing device means that finger's TouchUp arrives here wherever it lifts, and AssociatedObject_TouchUp runs the command without looking at where that was.

Capture exists so the release always arrives and the press state never sticks. That is good. The cost is that the element has no way to tell a confirmed click from an abandoned one. A stock WPF Button with ClickMode.Release fires only when the release lands over it. This behavior marks every left-button and touch event handled, so the button's own logic never runs, and the behavior is looser than the control it wraps. The button factory in the document viewer attaches it with a parameterless constructor, so existing buttons must keep their current behavior.

My plan is a bool dependency property on the behavior instance, ExecuteOnlyWhenReleasedOver, defaulting to false. A dependency property fits because the behavior is a Behavior and therefore a DependencyObject. It can then be set or bound from XAML as well as from code. The existing attached property uses RegisterAttached because it lives on the element. This new one belongs to the behavior, so it uses DependencyProperty.Register with a plain CLR wrapper. With the default false, the code that creates the behavior with no arguments sees no change.

In both up handlers the hit question only decides whether the command runs. The IsPressed guard stays first, so a release with IsPressed false still runs nothing. When the pointer is outside, IsPressed is still cleared and both captures are still released. Otherwise an abandoned press would leave the element stuck pressed and holding capture, and the next press would be ignored. e.Handled is set exactly as before in both handlers.

For the position I use e.GetPosition(AssociatedObject) on the mouse path and e.GetTouchPoint(AssociatedObject).Position on the touch path. Both give coordinates relative to the element, with its render and layout transforms already applied. A private IsWithinElement helper then compares that point to 0 and to ActualWidth and ActualHeight, edges included. I considered AssociatedObject.InputHitTest instead. It would reject points over transparent, background-less parts of a template, or children with IsHitTestVisible false. That would make a release over a visibly solid button count as outside for reasons the user cannot see. A plain bounds test is predictable. It treats the element's layout rectangle as the target, which is what users see for the rectangular buttons this is used on. Clip geometry and non-rectangular shapes are ignored; I accept that.

I compute a releasedOver flag before the Button pattern match rather than folding the check into the if. The `is Button button` declaration then stays readable, and when the option is off the position is never queried. Each handler keeps its release order: mouse capture first then touch captures on the mouse path, and the reverse on touch.

Comments need care. The class header says the up event runs the command, which is no longer always true, so it has to mention the new condition. The summary on AssociatedObject_PreviewMouseUp claims no hit test is made. That now holds only while the option is off, so I reword it to say capture guarantees the release arrives and the hit test applies only when the setting asks for it. The IsPressed summary still holds: a release while false runs nothing.

An example: a button laid out at 100 by 40. The user presses inside, drags to a point 150,20 relative to the button and releases. Today the press set IsPressed, the up handler sees IsPressed true and runs the command. With the new setting left false the outcome is identical. With it set true, 150 exceeds ActualWidth 100, so releasedOver is false. The command is skipped, IsPressed becomes false and captures are released. A release at 50,20 is inside, so the command runs in both modes. A release at exactly 100,40 counts as inside because the comparisons are inclusive.

Touch has one edge worth noting. CaptureTouch captures only the pressing device, and IsPressed blocks a second press. So a second finger's TouchUp arrives only if it lands on the element, and it then evaluates its own position. That finger is over the element by definition, so the command runs, the same as today. Mouse-up from a non-left button still returns early before anything happens.

Tests should pin down four things. With the default, a release outside the bounds still executes the command. With the setting on, an outside release skips execution but leaves IsPressed false and the element without mouse capture. An inside release executes in both modes. A touch lifted outside while the setting is on does not execute. A release with IsPressed already false should also still run nothing under either setting.

@@ -4,8 +4,9 @@
  * StartAttach subscribes four handlers and returns a disposable that removes them. A down event
  * sets IsPressed and captures the pointer, so the matching up event reaches this element even
  * after the pointer has left it. The up event runs the command, clears IsPressed and releases
- * captures. Both phases mark events handled, so the element's own handling never sees left-button
- * or touch presses.
+ * captures. When ExecuteOnlyWhenReleasedOver is set, the command runs only if the pointer is
+ * released over the element; IsPressed and captures are cleared either way. Both phases mark
+ * events handled, so the element's own handling never sees left-button or touch presses.
  */
 using System;
 using System.Reactive.Disposables;
@@ -41,6 +42,25 @@
             return (bool)element.GetValue(IsPressedProperty);
         }
 
+        /// <summary>
+        /// When true, a release runs the command only if the pointer is still within the bounds of
+        /// the associated element, so dragging off before letting go cancels the click. Defaults to
+        /// false, which runs the command wherever the release happens.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnlyWhenReleasedOverProperty =
+            DependencyProperty.Register(
+                nameof(ExecuteOnlyWhenReleasedOver),
+                typeof(bool),
+                typeof(ManipulationBypassBehavior),
+                new PropertyMetadata(false)
+            );
+
+        public bool ExecuteOnlyWhenReleasedOver
+        {
+            get { return (bool)GetValue(ExecuteOnlyWhenReleasedOverProperty); }
+            set { SetValue(ExecuteOnlyWhenReleasedOverProperty, value); }
+        }
+
         public override IDisposable StartAttach()
         {
             AssociatedObject.PreviewMouseDown += AssociatedObject_PreviewMouseDown;
@@ -58,8 +78,9 @@
         }
 
         /// <summary>
-        /// No hit test is made: the mouse was captured on press, so releasing anywhere, even off
-        /// the element, runs the command.
+        /// The mouse was captured on press, so the release arrives here even off the element.
+        /// Unless ExecuteOnlyWhenReleasedOver is set, no hit test is made and releasing anywhere
+        /// runs the command.
         /// </summary>
         private void AssociatedObject_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -73,7 +94,10 @@
             if (!GetIsPressed(sender as FrameworkElement))
                 return;
 
-            if (AssociatedObject is Button button)
+            bool releasedOver = !ExecuteOnlyWhenReleasedOver
+                || IsWithinElement(e.GetPosition(AssociatedObject));
+
+            if (releasedOver && AssociatedObject is Button button)
             {
                 button.Command.ExecuteIfPossible(button.CommandParameter);
             }
@@ -107,7 +131,10 @@
             if (!GetIsPressed(sender as FrameworkElement))
                 return;
 
-            if (AssociatedObject is Button button)
+            bool releasedOver = !ExecuteOnlyWhenReleasedOver
+                || IsWithinElement(e.GetTouchPoint(AssociatedObject).Position);
+
+            if (releasedOver && AssociatedObject is Button button)
             {
                 button.Command.ExecuteIfPossible(button.CommandParameter);
             }
@@ -130,5 +157,17 @@
             // even outside its bounds.
             AssociatedObject.CaptureTouch(e.TouchDevice);
         }
+
+        /// <summary>
+        /// True when a point relative to the associated element lies inside its layout bounds,
+        /// edges included.
+        /// </summary>
+        private bool IsWithinElement(Point position)
+        {
+            return position.X >= 0
+                && position.Y >= 0
+                && position.X <= AssociatedObject.ActualWidth
+                && position.Y <= AssociatedObject.ActualHeight;
+        }
     }
 }
